The cell range import test covers only one direction: records laid out in columns, with the header in column B. Nothing in it checks a range whose records lie in rows beneath a header row, although the import lets you choose the direction. The range it reads, B2:D4, is also square, so an import that mixed up the range's row and column bounds would still pass. Please have range import checked in both directions, with a range that is not square, while still checking cells outside the range, a missing cell and a header given by position.

The range test builds a small workbook by hand, puts a stray "report" into A1, and imports B2:D4 with ImportByRows set to false. Column B supplies the header and columns C and D supply the records. That is a good test of one setting, but ImportByRows is a choice, and the test only ever uses one side of it. If a range with a start cell other than A1 were read wrongly by rows, this test would have nothing to say about it.

There is a second, quieter weakness. B2:D4 is three columns wide and three rows high, and its start and end cells each sit on the diagonal: B2 is index 1 in both directions when counted from zero, and D4 is index 3 in both. An import that swapped the row and column parts of a bound would compute exactly the same rectangle. So even the direction that is tested today says less about the bounds than it seems to.

Both gaps come from the fixture, so I fix them there. I turn the test into a theory that takes the direction and the end cell, and lay the same table out either way. The alternative is a second test with its own hand-built workbook for rows, but that would repeat the cell-writing loop, the configuration and the expected records, and the two copies could drift apart. With one table and one expected result, the theory states the actual requirement directly: the direction changes where the cells are, not which records come out.

To make the range oblong I need one more record than today. The table gains Fay, with Id 10 and balance 2, and Eve moves from being the excluded entry to being an imported one. The range then spans three fields and four positions, one of them the header. By columns that is B2:E4, and by rows it is B2:D5. Swapping the coordinates of either end cell now gives the other one, which cuts off a record and takes in an empty strip, so the mistake can no longer hide.

The loop has to change because it currently creates one sheet row per inner array and fills it across. When the table is turned on its side, the values of one inner array are spread over several sheet rows, so a row may already exist when the next field reaches it. I therefore compute a row index and a column index for each value and fetch the row, creating it only if it is absent. Calling CreateRow every time would replace the row and lose the fields already written to it. The A1 cell is safe, since the table starts at index 1 in both directions.

Two values show the placement. The number 8 is the third item of the Id array. The present loop puts it at row index 1 and column index 3, which is D2, and the new loop does the same when byRows is false. When byRows is true it goes to row index 3 and column index 1, which is B4, below 7 in B3. Fay's Id of 10 lands in F2 by columns and in B6 by rows, just past the range in each case.

The missing balance needs care, because a blank cell would be a different test from an absent one. The present code creates no cell for a null, and I keep that by skipping the value before any cell is made. Dee's balance is the third item of the third array, so the gap falls at D4 in both layouts. The other Balance cells still get doubles, and names still become text cells.

I leave HeaderPosition at 1 for both cases. The header is column B in one layout and sheet row 2 in the other, so the position is 1 whether it counts from zero in the document or from one within the range. I expect the import to treat the two directions alike here, but that is an inference from the setting and the existing case, and the rows case still has to be run against the import to confirm it.

The assertion should pin down the whole result, not just a count. It expects Cid with 7.5, Dee with DBNull and Eve with 1, in that order, for both cases. That shows that the header is not read as a record, that the last position inside the range is included, and that Fay is not. An import that ignored the direction would take Id, 7, 8 and so on as its header or its first record, and could not produce these rows.

The method name says that the range is read by columns with a header column, which would be untrue for half of the cases, so I rename it to cover both directions. The comments about which cells hold what, and about what the range leaves out, need the same treatment, and the summary at the top of the file should mention both layouts. Nothing outside the test's own fixture and expectations needs to move.

@@ -3,7 +3,7 @@
  * back with NPOI, then imports sheets or cell ranges with ExcelImportConfiguration, for both .xlsx
  * and .xls. OfficeData provides the schema, the column list, the expected customer rows and the
  * export and import runs. The assertions cover cell types, number formats, header styling, sheet
- * naming and how a range is split into records.
+ * naming and how a range is split into records, whether these lie in columns or in rows.
  */
 using System;
 using System.Drawing;
@@ -112,8 +112,10 @@
             }
         }
 
-        [Fact]
-        public async Task ImportsACellRangeByColumnsWithTheHeaderColumnGivenByPosition()
+        [Theory]
+        [InlineData(false, "E4")]
+        [InlineData(true, "D5")]
+        public async Task ImportsACellRangeByColumnsOrRowsWithTheHeaderGivenByPosition(bool byRows, string endCell)
         {
             using (var db = new TestDatabase(OfficeData.Shop))
             {
@@ -121,38 +123,48 @@
                 var sheet = workbook.CreateSheet("Data");
                 // A1 holds a stray cell outside the range, which must not be read.
                 sheet.CreateRow(0).CreateCell(0).SetCellValue("report");
-                // Each inner array becomes a sheet row from column B, so B2:E2 holds Id, 7, 8, 9,
-                // and B4:E4 holds Balance, 7.5, nothing, 1.
-                var cells = new object[,] { { "Id", 7, 8, 9 }, { "Name", "Cid", "Dee", "Eve" }, { "Balance", 7.5, null, 1 } };
-                for (var row = 0; row < 3; row++)
+                // Each inner array holds one field. By columns it fills a sheet row from column B,
+                // so B2:F2 holds Id, 7, 8, 9, 10. By rows the same table is turned on its side, so
+                // B2:B6 holds those values and B2:D2 holds Id, Name, Balance.
+                var cells = new object[,] { { "Id", 7, 8, 9, 10 }, { "Name", "Cid", "Dee", "Eve", "Fay" }, { "Balance", 7.5, null, 1, 2 } };
+                for (var field = 0; field < 3; field++)
                 {
-                    var sheetRow = sheet.CreateRow(row + 1);
-                    for (var column = 0; column < 4; column++)
+                    for (var entry = 0; entry < 5; entry++)
                     {
-                        var value = cells[row, column];
                         // Strings become text cells, numbers become doubles, and a null gets no
                         // cell at all.
-                        if (value is string text) sheetRow.CreateCell(column + 1).SetCellValue(text);
-                        else if (value != null) sheetRow.CreateCell(column + 1).SetCellValue(Convert.ToDouble(value));
+                        var value = cells[field, entry];
+                        if (value == null) continue;
+                        var rowIndex = (byRows ? entry : field) + 1;
+                        var columnIndex = (byRows ? field : entry) + 1;
+                        // By rows, an earlier field may already have created the sheet row.
+                        var sheetRow = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+                        if (value is string text) sheetRow.CreateCell(columnIndex).SetCellValue(text);
+                        else sheetRow.CreateCell(columnIndex).SetCellValue(Convert.ToDouble(value));
                     }
                 }
                 using (var stream = System.IO.File.Create(db.File("people.xlsx")))
                 {
                     workbook.Write(stream);
                 }
-                // B2:D4 leaves out column E (9, Eve, 1). Read by columns, B is the header column
-                // at position 1, and C and D are the records.
+                // B2:E4 by columns and B2:D5 by rows both leave out the last entry (10, Fay, 2).
+                // Neither is square, so mixing up row and column bounds would show. The header is
+                // column B or sheet row 2, at position 1 either way, and the rest are the records.
                 var configuration = new ExcelImportConfiguration
                 {
-                    ImportFile = db.File("people.xlsx"), Sheet = "Data", Range = new ExcelCellRange { StartCell = "B2", EndCell = "D4" },
-                    ImportByRows = false, HeaderType = ExcelHeaderType.RowInDocument, HeaderPosition = 1, IsBulkInsert = true
+                    ImportFile = db.File("people.xlsx"), Sheet = "Data", Range = new ExcelCellRange { StartCell = "B2", EndCell = endCell },
+                    ImportByRows = byRows, HeaderType = ExcelHeaderType.RowInDocument, HeaderPosition = 1, IsBulkInsert = true
                 };
 
                 var imported = await OfficeData.ImportAsync(db, configuration, "Id", "Name", "Balance");
 
-                // Column D has no balance cell, so its value arrives as DBNull, and Eve is absent
-                // because her column lies outside the range.
-                Assert.Equal(new[] { new object[] { 7, "Cid", 7.5m }, new object[] { 8, "Dee", DBNull.Value } }, imported);
+                // Dee's balance would be in D4 in both layouts, but there is no such cell, so it
+                // arrives as DBNull. Fay is absent because her column or row lies outside the range.
+                var expected = new[]
+                {
+                    new object[] { 7, "Cid", 7.5m }, new object[] { 8, "Dee", DBNull.Value }, new object[] { 9, "Eve", 1m }
+                };
+                Assert.Equal(expected, imported);
             }
         }
     }
